A figure whose displayed number is 0 still floats over the actor, including a small percentage that rounds down to 0, which is clutter. Callers should be able to opt out of showing such figures, while actions waiting on them still proceed. Default behaviour stays as it is.

The action copies its figure into the fly-word parameters whatever the value is. In percent mode it first divides by 1000 and rounds; otherwise it takes the number as is. Nothing there asks whether the result is worth displaying. The sgnBeforeZero setting only concerns the sign in front of a zero, so a caller has no way to say that a zero should not appear at all.

A caller could test the number before creating the action, but it would have to repeat the percent rounding to get the right answer. With showPercent on, a figure of 400 becomes 0.4 and is displayed as 0, although the raw value is not zero. The decision therefore belongs right after the displayed number is worked out. I hold that number in a local, so the test and the parameter use the same value. The setting is a public field that is off by default, like showPercent. Callers such as the one that sets showPercent and preWordId from its own arguments keep the figures they get today.

Leaving a figure out must not mean staying silent. The header says the end event comes only once the figure is shown, so a bare return would leave anything waiting on that event stuck. The skip path reports the end event and then returns, at the point where the figure would have been shown, so a queued one still waits its turn. The header has to state this exception. The words around the number disappear too, which suits an opt-in setting. A persistent figure that is skipped never gets created, so whatever later removes it by id probably needs checking before a caller combines the two.

With the option on and showPercent set, 400 and -400 both give 0 and are left out, while 12340 gives 12 and appears. Without showPercent, 400 appears and only an exact 0 is dropped. With the option off, 400 in percent mode still displays 0. Tests should pin down these cases, and also that the end event fires exactly once whether the figure is shown or skipped.

@@ -2,7 +2,8 @@
  * Action that shows a number with optional words floating at an actor's attachment point. It does
  * not end immediately: its end event is reported only once the figure is actually shown. For
  * queued figures that waits until the fly-word queue picked by queueId calls back; persistent and
- * non-queued figures are shown at once.
+ * non-queued figures are shown at once. A figure left out because of hideWhenZero reports its end
+ * event at the moment it would have been shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public int figure;
         public bool showSgn = true;
         public SgnBeforeZero sgnBeforeZero;
+        // Leaves out the figure and its words when the displayed number, after the percent
+        // rounding, is 0.
+        public bool hideWhenZero = false;
         public bool showPercent = false;
         public string postWordId;
         public CharacterCombination.AlignMode alignMode = CharacterCombination.AlignMode.Middle;
@@ -63,14 +67,15 @@
             flyFigureParam.figurePrefix = figurePrefix;
             // In percent mode the figure is divided by 1000 and rounded, for example 12340 becomes
             // 12.
-            if (showPercent)
+            int shownFigure = showPercent ? Mathf.RoundToInt(figure / 1000f) : figure;
+            // The end event is still reported for a figure that is left out, otherwise actions
+            // waiting on it would never run.
+            if (hideWhenZero && shownFigure == 0)
             {
-                flyFigureParam.figure = Mathf.RoundToInt(figure / 1000f);
+                NotifyActionEventHappen(GetEndEvent());
+                return;
             }
-            else
-            {
-                flyFigureParam.figure = figure;
-            }
+            flyFigureParam.figure = shownFigure;
             flyFigureParam.showSgn = showSgn;
             flyFigureParam.sgnBeforeZero = sgnBeforeZero;
             flyFigureParam.isPercent = showPercent;
